When KKRoszczenia falls back to its short text form, a claim without an amount shows only a gap between two dashes, although a missing date is stated in words. State a missing amount just as plainly, so nobody misreads the line. Other output stays unchanged.

The text built in the catch block joins the id, the amount and the short date with dashes. The date is handled deliberately: when Data_roszczenia is null, the reader gets "brak daty". Kwota is just as nullable, but it goes straight into the interpolated string, and a null there formats as nothing. The cause is simply that one of the two optional values has a substitute text and the other does not.

With id 5, no amount and no date, the present line gives "5 -  - brak daty", which looks like a formatting slip or a lost value. With the new lines the same record gives "5 - brak kwoty - brak daty". A record with id 5, an amount of 0 and no date gives "5 - 0 - brak daty" both before and after. That difference matters, because a claim of zero and a claim with no amount recorded are different things, so I don't want to substitute 0 for null.

I follow the pattern the date already uses: a conditional call followed by a fallback text. Kwota?.ToString() uses the current culture, as the interpolation does, so existing amounts keep their look; I leave rounding and decimal places alone. Putting the whole expression inside the string would make the line hard to read, so each part gets a local variable. The two substitute texts become private constants next to the fields, which keeps them worded alike. As constants they add no instance state to a serializable class, and being private they do not affect RoszczeniaOdsetki, which derives from this class and has its own ToString.

The comment above the return describes the empty amount as the expected result, so it has to change too. A test should pin down the fallback with both values missing, with only the amount missing, and with an amount of 0. Reaching that branch requires the code before the catch to throw, so the test probably needs a way to provoke that.

@@ -20,6 +20,11 @@
         private ERodzajOprocentowania? _rodzajOprocentowania;
         private ETypRoszczenia? _typRoszczenia;
         private double? _oprocRazy;
+
+        // Texts the ToString fallback shows in place of a missing value. As constants they add no
+        // instance state, so the serialized form of the class is not affected.
+        private const string BrakKwoty = "brak kwoty";
+        private const string BrakDaty = "brak daty";
 
         /// <summary>
         /// Stores each argument through its property setter; the setters only store, so the
@@ -66,10 +71,13 @@
             }
             catch
             {
-                // Fallback of id, amount and short date: a null Kwota prints as empty and a
-                // missing date as "brak daty", so id 5 with no amount and no date gives "5 -  -
-                // brak daty".
-                return $"{ID_roszczenia} - {Kwota} - {Data_roszczenia?.ToShortDateString() ?? "brak daty"}";
+                // Fallback of id, amount and short date. Each missing value is stated in words, so
+                // id 5 with no amount and no date gives "5 - brak kwoty - brak daty", while an
+                // amount of 0 still prints as 0.
+                string kwota = Kwota?.ToString() ?? BrakKwoty;
+                string data = Data_roszczenia?.ToShortDateString() ?? BrakDaty;
+
+                return $"{ID_roszczenia} - {kwota} - {data}";
             }
         }
     }
